Jigsaw layouts are limited to piece ids 1 to 40. An entry in a layout file with any other id, for example 41, still gets a gray slot and a color piece. Both keep the prefab's placeholder image, and the color piece's grab area is sized to that placeholder. Larger puzzles therefore cannot be built by adding more entries and more art.

Pieces with ids outside 1 to 40 should show their own gray and color sprites, named the same way as the existing ones. Layouts and art that work today must behave exactly as before.

Today a piece's image comes from one of two long if/else chains in ChangPieceSprite, one for gray slots and one for color pieces. Each chain compares piece.id against the literals 1 through 40 and copies the matching SpriteGrayPieceN or SpriteColorPieceN field into piece.sr.sprite. LoadSprite fills those eighty fields from Resources, using names of the form "Level" plus the layout number plus "id" plus the id plus "_gray" or "_color". Any id the chain does not list falls through every branch. The renderer then keeps the sprite that came with the prefab.

For a gray slot that only looks wrong. For a color piece it also changes gameplay. CreatePieces sizes the BoxCollider2D from colorPiece.sr.sprite.bounds.size, so the grab area matches the placeholder rather than the real piece. Pairing still works, because FindGrayPieceByID only compares ids and the drop check only measures the distance to that partner. The result is a puzzle that can be solved but shows the wrong art with the wrong hit box. The real cause is that the number 40 is built into the code twice, once as fields and once as literal branches. Supporting a bigger layout would mean more public fields and more branches.

I want the lookup to follow the existing naming rule instead of a hand-written list. I keep the eighty public fields and the way LoadSprite fills them. They are serialized inspector fields, and nothing here should change what they hold after a load. At the end of LoadSprite I copy them, in id order, into two private arrays, graySpritesByID and colorSpritesByID. Id n then reads entry n−1, and the two 40-branch chains become one indexed read.

For any id the arrays do not cover, the lookup builds the same kind of resource name and calls Resources.Load<Sprite> on demand. That needs the layout number, which only CreateLevel and LoadSprite know today. LoadSprite now stores it in a private loadedLayoutID right after loading the background. ChangPieceSprite keeps its public signature, so no other code has to pass the layout number.

Both overloads share one private helper, TryGetPieceSprite. It takes the id, the array and the suffix, and returns whether a sprite should be applied. Inside the 1–40 range it always returns true with the array entry, even when that entry is null. That matches the old branches exactly, which assigned the field whether or not LoadSprite had found the asset. Outside the range it returns true only when the on-demand load finds something. When it does not, the renderer keeps the prefab sprite as before. The color piece's collider is then still sized to the prefab sprite, so existing content sees no difference at all.

I considered preloading sprites for ids above 40 in LoadSprite, up to some new maximum. That just moves the hard limit somewhere else, and LoadSprite does not know which ids the layout uses because ReadLevel runs later, inside CreatePieces. Loading on demand by the id actually met avoids both problems. Duplicate ids in a layout trigger the same Resources.Load again, and Unity returns the already loaded asset, so I add no cache of my own.

I also considered dropping the fields and filling arrays straight from Resources in a loop. That would leave the public SpriteGrayPieceN and SpriteColorPieceN fields unset after a load, which is a visible change for anything that reads them, for example in the inspector. Keeping the fields as the source and snapshotting them is the compatible choice.

Here is one example. In layout 2, an entry "object = id:7, x:3, y:4" takes the id 7 branch today and gets SpriteGrayPiece7 and SpriteColorPiece7. With the new lookup, 7 lies within 1 and the array length of 40, so it reads entry 6 of each array, which holds those same two fields. The sprites and the collider size are identical.

Here is a second. An entry "object = id:41, x:3, y:4" in layout 2 currently gets the prefab sprite for both objects. With the new lookup, 41 is past the array, so it loads "Level2id41_gray" and "Level2id41_color". If those assets exist, the slot and the piece show them, and the collider takes the color sprite's size. If they do not exist, nothing is assigned and the result matches today.

Ids of 0 or below also miss the arrays and go to Resources. This can happen because ReadLevel gives an entry without an id the default 0. The lookup asks for names such as "Level1id0_gray", which no layout is expected to have. In that case the prefab sprite stays, as it always has. I describe the rule as covering any id outside 1–40 rather than only higher ones, because that is what the helper really does.

If ChangPieceSprite ran before any LoadSprite call, the arrays would still be null. The helper checks for null and then falls back to the Resources path with loadedLayoutID, which starts at 1, the same default layout CreateLevel uses. In this class the only caller is CreatePieces, which CreateLevel calls after LoadSprite, so this is just a safeguard.

Several comments become false and need updating. The summary above the sprite fields says ChangPieceSprite picks among the 40 fields. The comment in CreateLevel says it only copies the fields LoadSprite filled, but now it also uses the stored layout number. The comments inside both overloads say an id outside 1–40 always keeps the prefab sprite. For color pieces, that also means the collider follows the prefab sprite only when no asset is found.

A test should load a layout with ids 1 through 40 and confirm that every gray and color renderer holds the same sprite the matching field holds. It should also confirm that the color colliders match those sprites. A second case should add an entry with id 41 and matching Level assets, and check that both objects show those sprites and that the collider follows the color one. A third should use an id above 40 with no assets, and check that the prefab sprite and its collider size are kept.

@@ -71,8 +71,20 @@
 	private float MouseBlockOffsetY;
 
 	/// <summary>
+	/// Layout number given to the last LoadSprite call; ChangPieceSprite uses it to build resource
+	/// names for ids outside 1–40.
+	/// </summary>
+	private int loadedLayoutID = 1;
+	/// <summary>
+	/// The 40 gray and 40 color fields in id order, refreshed at the end of LoadSprite, so id n
+	/// reads entry n-1.
+	/// </summary>
+	private Sprite[] graySpritesByID;
+	private Sprite[] colorSpritesByID;
+
+	/// <summary>
 	/// Sprites are reloaded per layout by LoadSprite; ChangPieceSprite picks among the 40 gray and
-	/// 40 color fields by piece id.
+	/// 40 color fields for ids 1–40 and loads any other id from Resources on demand.
 	/// </summary>
 	public Sprite SpriteBackground;
 	//----------------gray piece-------
@@ -295,8 +307,8 @@
 		//*create background
 		backgroundObject.GetComponent<SpriteRenderer>().sprite = SpriteBackground;
 
-		// Must follow LoadSprite, because ChangPieceSprite copies the sprite fields that
-		// LoadSprite just filled.
+		// Must follow LoadSprite, because ChangPieceSprite copies the sprite fields and uses the
+		// layout number that LoadSprite just set.
 		CreatePieces (levelID);
 	}
 	
@@ -307,6 +319,8 @@
 		// Resource names join "Level", the layout number and a suffix, e.g. layout 3 piece 7 loads
 		// "Level3id7_gray" and "Level3id7_color". A missing asset leaves that field null.
 		SpriteBackground = Resources.Load<Sprite> ("Level" + levelID.ToString () + "Background");
+		// Kept for ChangPieceSprite, which loads ids outside 1–40 by the same naming rule.
+		loadedLayoutID = levelID;
 		
 		//----------------gray piece
 		SpriteGrayPiece1 = Resources.Load<Sprite> ("Level" + levelID.ToString () + "id1_gray");
@@ -390,6 +404,28 @@
 		SpriteColorPiece38 = Resources.Load<Sprite> ("Level" + levelID.ToString () + "id38_color");
 		SpriteColorPiece39 = Resources.Load<Sprite> ("Level" + levelID.ToString () + "id39_color");
 		SpriteColorPiece40 = Resources.Load<Sprite> ("Level" + levelID.ToString () + "id40_color");
+		
+		// Keeps the fields in id order so ChangPieceSprite can pick id n from entry n-1.
+		graySpritesByID = new Sprite[] {
+			SpriteGrayPiece1, SpriteGrayPiece2, SpriteGrayPiece3, SpriteGrayPiece4, SpriteGrayPiece5,
+			SpriteGrayPiece6, SpriteGrayPiece7, SpriteGrayPiece8, SpriteGrayPiece9, SpriteGrayPiece10,
+			SpriteGrayPiece11, SpriteGrayPiece12, SpriteGrayPiece13, SpriteGrayPiece14, SpriteGrayPiece15,
+			SpriteGrayPiece16, SpriteGrayPiece17, SpriteGrayPiece18, SpriteGrayPiece19, SpriteGrayPiece20,
+			SpriteGrayPiece21, SpriteGrayPiece22, SpriteGrayPiece23, SpriteGrayPiece24, SpriteGrayPiece25,
+			SpriteGrayPiece26, SpriteGrayPiece27, SpriteGrayPiece28, SpriteGrayPiece29, SpriteGrayPiece30,
+			SpriteGrayPiece31, SpriteGrayPiece32, SpriteGrayPiece33, SpriteGrayPiece34, SpriteGrayPiece35,
+			SpriteGrayPiece36, SpriteGrayPiece37, SpriteGrayPiece38, SpriteGrayPiece39, SpriteGrayPiece40
+		};
+		colorSpritesByID = new Sprite[] {
+			SpriteColorPiece1, SpriteColorPiece2, SpriteColorPiece3, SpriteColorPiece4, SpriteColorPiece5,
+			SpriteColorPiece6, SpriteColorPiece7, SpriteColorPiece8, SpriteColorPiece9, SpriteColorPiece10,
+			SpriteColorPiece11, SpriteColorPiece12, SpriteColorPiece13, SpriteColorPiece14, SpriteColorPiece15,
+			SpriteColorPiece16, SpriteColorPiece17, SpriteColorPiece18, SpriteColorPiece19, SpriteColorPiece20,
+			SpriteColorPiece21, SpriteColorPiece22, SpriteColorPiece23, SpriteColorPiece24, SpriteColorPiece25,
+			SpriteColorPiece26, SpriteColorPiece27, SpriteColorPiece28, SpriteColorPiece29, SpriteColorPiece30,
+			SpriteColorPiece31, SpriteColorPiece32, SpriteColorPiece33, SpriteColorPiece34, SpriteColorPiece35,
+			SpriteColorPiece36, SpriteColorPiece37, SpriteColorPiece38, SpriteColorPiece39, SpriteColorPiece40
+		};
 	}
 	//****************************************
 	//*Create pieces
@@ -462,95 +498,41 @@
 	//*Change gray piece sprite
 	//****************************************
 	public void ChangPieceSprite(Jigsaw1GrayPiece piece){
-		// Picks the gray sprite by id. An id outside 1–40 matches no branch, and the renderer
-		// keeps the prefab's sprite.
-		if (piece.id == 1){piece.sr.sprite = SpriteGrayPiece1;}
-		else if (piece.id == 2){piece.sr.sprite = SpriteGrayPiece2;}
-		else if (piece.id == 3){piece.sr.sprite = SpriteGrayPiece3;}
-		else if (piece.id == 4){piece.sr.sprite = SpriteGrayPiece4;}
-		else if (piece.id == 5){piece.sr.sprite = SpriteGrayPiece5;}
-		else if (piece.id == 6){piece.sr.sprite = SpriteGrayPiece6;}
-		else if (piece.id == 7){piece.sr.sprite = SpriteGrayPiece7;}
-		else if (piece.id == 8){piece.sr.sprite = SpriteGrayPiece8;}
-		else if (piece.id == 9){piece.sr.sprite = SpriteGrayPiece9;}
-		else if (piece.id == 10){piece.sr.sprite = SpriteGrayPiece10;}
-		else if (piece.id == 11){piece.sr.sprite = SpriteGrayPiece11;}
-		else if (piece.id == 12){piece.sr.sprite = SpriteGrayPiece12;}
-		else if (piece.id == 13){piece.sr.sprite = SpriteGrayPiece13;}
-		else if (piece.id == 14){piece.sr.sprite = SpriteGrayPiece14;}
-		else if (piece.id == 15){piece.sr.sprite = SpriteGrayPiece15;}
-		else if (piece.id == 16){piece.sr.sprite = SpriteGrayPiece16;}
-		else if (piece.id == 17){piece.sr.sprite = SpriteGrayPiece17;}
-		else if (piece.id == 18){piece.sr.sprite = SpriteGrayPiece18;}
-		else if (piece.id == 19){piece.sr.sprite = SpriteGrayPiece19;}
-		else if (piece.id == 20){piece.sr.sprite = SpriteGrayPiece20;}
-		else if (piece.id == 21){piece.sr.sprite = SpriteGrayPiece21;}
-		else if (piece.id == 22){piece.sr.sprite = SpriteGrayPiece22;}
-		else if (piece.id == 23){piece.sr.sprite = SpriteGrayPiece23;}
-		else if (piece.id == 24){piece.sr.sprite = SpriteGrayPiece24;}
-		else if (piece.id == 25){piece.sr.sprite = SpriteGrayPiece25;}
-		else if (piece.id == 26){piece.sr.sprite = SpriteGrayPiece26;}
-		else if (piece.id == 27){piece.sr.sprite = SpriteGrayPiece27;}
-		else if (piece.id == 28){piece.sr.sprite = SpriteGrayPiece28;}
-		else if (piece.id == 29){piece.sr.sprite = SpriteGrayPiece29;}
-		else if (piece.id == 30){piece.sr.sprite = SpriteGrayPiece30;}
-		else if (piece.id == 31){piece.sr.sprite = SpriteGrayPiece31;}
-		else if (piece.id == 32){piece.sr.sprite = SpriteGrayPiece32;}
-		else if (piece.id == 33){piece.sr.sprite = SpriteGrayPiece33;}
-		else if (piece.id == 34){piece.sr.sprite = SpriteGrayPiece34;}
-		else if (piece.id == 35){piece.sr.sprite = SpriteGrayPiece35;}
-		else if (piece.id == 36){piece.sr.sprite = SpriteGrayPiece36;}
-		else if (piece.id == 37){piece.sr.sprite = SpriteGrayPiece37;}
-		else if (piece.id == 38){piece.sr.sprite = SpriteGrayPiece38;}
-		else if (piece.id == 39){piece.sr.sprite = SpriteGrayPiece39;}
-		else if (piece.id == 40){piece.sr.sprite = SpriteGrayPiece40;}
+		// Picks the gray sprite by id. Ids 1–40 take the matching field; any other id is loaded
+		// as "Level<layout>id<id>_gray", and if that asset is missing the renderer keeps the
+		// prefab's sprite.
+		Sprite sprite;
+		if (TryGetPieceSprite (piece.id, graySpritesByID, "_gray", out sprite)){
+			piece.sr.sprite = sprite;
+		}
 	}
 	//****************************************
 	//*Change color piece sprite
 	//****************************************
 	public void ChangPieceSprite(Jigsaw1ColorPiece piece){
-		// Same mapping for color pieces. An id outside 1–40 leaves the prefab's sprite and
-		// therefore sets the collider to that sprite's size.
-		if (piece.id == 1){piece.sr.sprite = SpriteColorPiece1;}
-		else if (piece.id == 2){piece.sr.sprite = SpriteColorPiece2;}
-		else if (piece.id == 3){piece.sr.sprite = SpriteColorPiece3;}
-		else if (piece.id == 4){piece.sr.sprite = SpriteColorPiece4;}
-		else if (piece.id == 5){piece.sr.sprite = SpriteColorPiece5;}
-		else if (piece.id == 6){piece.sr.sprite = SpriteColorPiece6;}
-		else if (piece.id == 7){piece.sr.sprite = SpriteColorPiece7;}
-		else if (piece.id == 8){piece.sr.sprite = SpriteColorPiece8;}
-		else if (piece.id == 9){piece.sr.sprite = SpriteColorPiece9;}
-		else if (piece.id == 10){piece.sr.sprite = SpriteColorPiece10;}
-		else if (piece.id == 11){piece.sr.sprite = SpriteColorPiece11;}
-		else if (piece.id == 12){piece.sr.sprite = SpriteColorPiece12;}
-		else if (piece.id == 13){piece.sr.sprite = SpriteColorPiece13;}
-		else if (piece.id == 14){piece.sr.sprite = SpriteColorPiece14;}
-		else if (piece.id == 15){piece.sr.sprite = SpriteColorPiece15;}
-		else if (piece.id == 16){piece.sr.sprite = SpriteColorPiece16;}
-		else if (piece.id == 17){piece.sr.sprite = SpriteColorPiece17;}
-		else if (piece.id == 18){piece.sr.sprite = SpriteColorPiece18;}
-		else if (piece.id == 19){piece.sr.sprite = SpriteColorPiece19;}
-		else if (piece.id == 20){piece.sr.sprite = SpriteColorPiece20;}
-		else if (piece.id == 21){piece.sr.sprite = SpriteColorPiece21;}
-		else if (piece.id == 22){piece.sr.sprite = SpriteColorPiece22;}
-		else if (piece.id == 23){piece.sr.sprite = SpriteColorPiece23;}
-		else if (piece.id == 24){piece.sr.sprite = SpriteColorPiece24;}
-		else if (piece.id == 25){piece.sr.sprite = SpriteColorPiece25;}
-		else if (piece.id == 26){piece.sr.sprite = SpriteColorPiece26;}
-		else if (piece.id == 27){piece.sr.sprite = SpriteColorPiece27;}
-		else if (piece.id == 28){piece.sr.sprite = SpriteColorPiece28;}
-		else if (piece.id == 29){piece.sr.sprite = SpriteColorPiece29;}
-		else if (piece.id == 30){piece.sr.sprite = SpriteColorPiece30;}
-		else if (piece.id == 31){piece.sr.sprite = SpriteColorPiece31;}
-		else if (piece.id == 32){piece.sr.sprite = SpriteColorPiece32;}
-		else if (piece.id == 33){piece.sr.sprite = SpriteColorPiece33;}
-		else if (piece.id == 34){piece.sr.sprite = SpriteColorPiece34;}
-		else if (piece.id == 35){piece.sr.sprite = SpriteColorPiece35;}
-		else if (piece.id == 36){piece.sr.sprite = SpriteColorPiece36;}
-		else if (piece.id == 37){piece.sr.sprite = SpriteColorPiece37;}
-		else if (piece.id == 38){piece.sr.sprite = SpriteColorPiece38;}
-		else if (piece.id == 39){piece.sr.sprite = SpriteColorPiece39;}
-		else if (piece.id == 40){piece.sr.sprite = SpriteColorPiece40;}
+		// Same mapping for color pieces with the "_color" suffix. When no sprite is found for an
+		// id outside 1–40, the prefab's sprite stays and the collider is then sized to it.
+		Sprite sprite;
+		if (TryGetPieceSprite (piece.id, colorSpritesByID, "_color", out sprite)){
+			piece.sr.sprite = sprite;
+		}
+	}
+	
+	//****************************************
+	//*Find piece sprite by id
+	//****************************************
+	private bool TryGetPieceSprite(int id, Sprite[] sprites, string suffix, out Sprite sprite){
+		// Ids covered by the fields always use them, even when the field is null, just as the
+		// fixed 1–40 mapping did.
+		if (sprites != null && id >= 1 && id <= sprites.Length){
+			sprite = sprites[id - 1];
+			return true;
+		}
+		
+		// Any other id is loaded by the same naming rule, e.g. id 41 in layout 2 loads
+		// "Level2id41" plus the suffix; a missing asset reports false so nothing is assigned.
+		sprite = Resources.Load<Sprite> ("Level" + loadedLayoutID.ToString () + "id" + id.ToString () + suffix);
+		return sprite != null;
 	}
 	
 	//****************************************
